Moving an action to another account always opens the account search dialog, even when the calling code already holds the target account. A screen that knows the account still has to make the user search for it again. Allow the move to run directly for a known account, both with exceptions reaching the caller and with failures handled here. The existing dialog route must keep working as it does today.

ChangeActionAccount does two jobs in one body. It shows AccountSerach2 and keeps its SelectedAccount, then opens an IenolasvcClient and sends the ChangeAccount command with CRMActionId and CRMAccountId. The request takes nothing from the dialog except the account, yet there is no way to reach the request without ShowDialog returning OK. Code that already has a CRMAccountBrowserContainer in hand cannot use it.

The two halves separate cleanly at the point where the dialog is disposed, so I put the method boundary there. The dialog version picks the account and hands it, with ActionId, to an overload that takes the account and does the service call. An optional account parameter on the present method would be the other route, but it would still demand a CrmManagerConfig that only the dialog needs, and one signature would then mean two different things. I take the whole container rather than a bare id because that is what the dialog already yields, and the request keeps reading CRMAccountId from it exactly as before.

Take action 42 and an account whose CRMAccountId is 7. Today the caller can only pass a config and 42; the dialog opens, and 7 is sent only if the user finds and confirms that account. With the overload, passing the account and 42 sends CRMActionId 42 and CRMAccountId 7 with no dialog. On the old route, cancelling still returns before any client is created, and confirming the same account produces the same request. The checks on the response stay with the request, so both routes throw the same exceptions under the ActionController.ChangeActionAccount name.

The known callers pass a config and an action id, one through the Try method and one through the plain one, so they keep resolving to the dialog versions. A literal null as first argument would become ambiguous, but that is an unlikely call. A null account still fails where CRMAccountId is read, before anything is sent, and I leave that alone. The new Try method is there because a screen that wants failures logged and displayed should not have to write that handling itself. It uses the same three catches in the same order, and an unexpected exception is logged as ActionController.TryChangeActionAccount, like its dialog counterpart. The opening comment says that each plain method opens its own client, which stops being true for the dialog version, so it needs a qualification.

A test should pin down that the direct route sends the ChangeAccount command with the given ids and never shows a dialog, and that cancelling on the dialog route sends nothing. It should also check that a log with ErrorCount 1 throws from the plain overload, while the Try overload logs it and calls ShowProcessMessages. The client is constructed inside the method, so this probably needs a stand-in service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Sends single-action commands (delete, undelete, complete, activate, change account) to the CRM
  * service through one shared operation, CRM_ActionsControl, varying only the Command and its
- * payload. Each plain method opens its own service client and stamps the request with the main
+ * payload. Each plain method opens its own service client (the ChangeActionAccount that shows a
+ * dialog leaves that to its overload for a known account) and stamps the request with the main
  * form's session key and the stored role key. It turns a missing response, a missing log or a log
  * with errors into one of two exception types. Each Try-prefixed twin calls the plain method and
  * absorbs every exception, logging it and, for server-side errors, also showing the server's
@@ -163,6 +164,14 @@
                 if (s.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 account = s.SelectedAccount;
             }
+            ChangeActionAccount(account, ActionId);
+        }
+        /// <summary>
+        /// Asks the server to move action ActionId to an account the caller already has, without
+        /// showing the search dialog.
+        /// </summary>
+        public void ChangeActionAccount(CRMAccountBrowserContainer Account, int ActionId)
+        {
             using (var client = new IenolasvcClient())
             {
                 var response = client.CRM_ActionsControl(new CRM_ActionsControlRequest()
@@ -171,7 +180,7 @@
                     RoleKey = role.Key,
                     Command = ActionsControlCommandTypes.ChangeAccount,
                     CRMActionId=ActionId,
-                    CRMAccountId=account.CRMAccountId
+                    CRMAccountId=Account.CRMAccountId
                 });
                 if (response == null) throw new ServiceCallCompletedWithInternalErrors("ActionController.ChangeActionAccount", string.Format("сървъра не върна резултат (1)"));
                 if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("ActionController.ChangeActionAccount", string.Format("сървъра не върна резултат (2)"));
@@ -188,6 +197,31 @@
             try
             {
                 ChangeActionAccount(Config, ActionId);
+            }
+            catch (ServiceCallCompletedWithInternalErrors exc)
+            {
+                mainForm.GetLogger().LogException(exc.ServiceName, exc, true);
+            }
+            catch (ServiceCallCompletedWithServerErrors exc)
+            {
+                mainForm.GetLogger().LogException(exc.ServiceName, exc, false);
+                mainForm.ShowProcessMessages(exc.ServiceCallProcedureLog, exc.ErrorTitle, exc.ProcedureName);
+            }
+
+            catch (Exception exc)
+            {
+                mainForm.GetLogger().LogException("ActionController.TryChangeActionAccount", exc, true);
+            }
+        }
+        /// <summary>
+        /// Swallowing wrapper for the ChangeActionAccount that takes a known account; no dialog is
+        /// shown to pick one.
+        /// </summary>
+        public void TryChangeActionAccount(CRMAccountBrowserContainer Account, int ActionId)
+        {
+            try
+            {
+                ChangeActionAccount(Account, ActionId);
             }
             catch (ServiceCallCompletedWithInternalErrors exc)
             {
